The colour of an emission spectrum is only available in sRGB, because the colour system is fixed in the code. Callers that target a display or file with other primaries need the same normalized colour in a colour system they choose. The existing Color property must keep its sRGB result.

The Color getter does two jobs at once. It fills the cached field when that is empty, and it holds the whole computation: it samples the spectrum through GetValueAt, converts it to a CieColor, maps that into the gamut and normalizes the result. The mapping call always passes ColorSystem.Srgb, so the colour system cannot be chosen from outside. Yet ToRgbColorInsideGamut already takes the colour system as an argument, so the only thing missing is a way for the caller to supply it.

I move the computation into a public method, GetColor, which takes a ColorSystem, and let the Color getter call it with ColorSystem.Srgb. A settable colour system on the collection would be the other option, but then Color would mean different things on different instances, and the setter would have to clear the cache and announce the change. Emission and Excitation both use this collection as their data type, so I prefer to leave the meaning of Color alone. A method also suits a value that depends on an argument and is recomputed each time. I do not cache results per colour system, since that would need a keyed store to be cleared whenever the points change, and the documentation comment says that each call computes the value anew.

Take a collection with points from 500 to 600. Today, the first read of Color samples it, with wavelengths such as 450 counting as intensity 0, and yields the normalized sRGB value; a second read returns the stored value. Both reads give the same results afterwards. GetColor(ColorSystem.Srgb) returns that same value, while passing another ColorSystem maps the same CieColor into that system's gamut, which no member offers at present. An empty collection follows the same computation path as before.

A test should pin down that GetColor(ColorSystem.Srgb) equals Color, and that calling GetColor with a different system between two reads of Color leaves the second read unchanged, because the method never writes the cached field. It should also check that the components for a second colour system lie within 0.0 and 1.0. I am assuming that ColorSystem is a public type, which is probably so but still has to be checked, since a public method now exposes it.

@@ -43,6 +43,21 @@
             };
         }
 
+        /// <summary>
+        /// Computes the represented color using the given color system. The result is not cached.
+        /// </summary>
+        /// <param name="colorSystem">The color system in which the color is expressed.</param>
+        /// <returns>An RGB value with normalized components within the range 0.0 - 1.0.</returns>
+        public RgbColor GetColor(ColorSystem colorSystem) {
+            // The spectrum is sampled through GetValueAt, so wavelengths outside the data
+            // count as intensity 0.
+            var cie = new CieColor(new Spectrum(GetValueAt));
+            var rgb = cie.ToRgbColorInsideGamut(colorSystem);
+            // Normalize only the values between 0.0 and 1.0
+            // since we are only interested in the color association.
+            return rgb.Normalize();
+        }
+
         #endregion Operations
 
         #region Overrides
@@ -68,14 +83,7 @@
         public RgbColor Color {
             get {
                 if (!this.color.HasValue) {
-                    // The spectrum is sampled through GetValueAt, so wavelengths outside the data
-                    // count as intensity 0.
-                    var cie = new CieColor(new Spectrum(GetValueAt));
-                    var rgb = cie.ToRgbColorInsideGamut(ColorSystem.Srgb);
-                    // Normalize only the values between 0.0 and 1.0
-                    // since we are only interested in the color association.
-                    rgb = rgb.Normalize();
-                    this.color = rgb;
+                    this.color = GetColor(ColorSystem.Srgb);
                 }
                 return this.color.Value;
             }
